When the connection talks to an application server, the whole command text is taken as the member name, so a dataset can only reach members that need no arguments. Let the command text carry arguments in parentheses after the name, for example GetOrders(42, 'open'). Quoted text, numbers, True, False and Null should be accepted, and whole numbers beyond 32 bits may arrive as doubles. A parenthesised text should reach methods as well as properties. A malformed argument list should raise a FormatException that gives the position. Plain member names and the Query path must behave as they do today.

GetRecordset has two ways to reach the server. If FIsAppServer is set it calls RDS_GetRec, otherwise it calls RDS_RecordsetType. The second sends three arguments to Query. The first copies a.CommandText into a local, asks the server for the dispatch ID of exactly that string, and invokes the ID with an InvokeParams that stays at its default. An application server member that takes a parameter therefore cannot be used through this path.

This matters mostly because of the dataset. TADODataSet fills its recordset with RDSConnection.GetRecordset(CommandText, ConnectionString), so those two strings are all a dataset user controls. The application server path ignores the connection string, which leaves the command text as the only channel. A customer number or a status filter has nowhere to go.

Take "GetOrders(42, 'open')". Today the lookup asks for a member whose name is that entire string, parentheses and quotes included. A server will probably answer that the name is unknown, and OleCheck then raises. With the new lines the name becomes GetOrders and the arguments become the integer 42 and the text open. The lookup asks for GetOrders, and the invocation carries two arguments.

Take "GetData" as the second example. It holds no opening parenthesis, so the parser returns it untouched and leaves Args null. The lookup asks for GetData, Flags is 2 and InvokeParams stays default, exactly the call that goes out now. I deliberately do not trim a plain name, so a text with odd spacing still reaches the server as the caller wrote it.

I considered a separate public overload taking an object array. It would help code that calls the connection directly, but the dataset passes two strings and would gain nothing without changes of its own. An overload with an array in second position would also make a literal null ambiguous beside the existing string parameter. Putting the arguments into the command text serves both kinds of caller and leaves the signature alone.

The other option is to split the connection string into arguments, since this path does not use it. I reject that: a dataset may well carry a real connection string there, and it would suddenly become data for the server. The text in parentheses is explicit, and automation member names are ordinarily identifiers, so a text with a parenthesis is very unlikely to be a working name today.

Argument order needs care. The native argument array of an automation call holds the last argument first. The Query path already reflects this, because it builds its array as 0, command text, connection string, while Query takes the connection string first. The parser returns arguments in reading order, and RDS_GetRec reverses them just before the call. For the example the array becomes open, 42, and the server sees 42 as its first parameter.

The call flag also matters. The application server path passes 2, which asks for a property value, and the Query path passes 1, which asks for a method. A member with parameters is usually a method, and a strict server refuses a property read on it. For a text with an argument list I pass 3, both bits together, which is the customary form for a call whose result is used. Empty parentheses count as an argument list too, so "GetData()" reaches a method without parameters, while "GetData" keeps 2.

With arguments on both paths, the marshalling, the invocation, the error check and the release of the native variants would otherwise stand twice. I move them into one helper that takes the server, the ID, the flag and the array. The Query path still passes 1 and the same three values, and the finally block still frees the variants if DispatchInvokeError raises. With no arguments nothing is allocated, so there is nothing to free. The count is stored through a checked 16-bit conversion, so an absurdly long list raises rather than wraps.

The literals should be few and predictable. Text stands in single or double quotes, and a doubled quote stands for one, so 'it''s' yields it's and commas or parentheses inside quotes are harmless. True, False and Null are recognised in any case. Null travels as DBNull, which the marshalling helper probably turns into a null variant as the standard marshaller does; that deserves a check against a real server.

Numbers are read with the invariant culture, because the comma separates arguments and the same command text must mean the same on every machine. A whole number that fits 32 bits is sent as an integer and anything else numeric as a double. A very long identifier can lose digits that way, and the comment on GetRecordset says to quote it. Double.TryParse can accept words such as NaN, so I refuse results that are not finite. There is no date literal; a quoted date can go as text if the server converts it.

Malformed lists need a clear answer, and falling back to the whole text as a name would only hide the mistake behind an unknown-name error. "GetOrders(1,)" now raises a FormatException saying that an argument is expected at position 13, where the closing parenthesis stands. An unclosed quote reports the position where the quote opens. The message gives the position but not the text, since command texts may hold data that does not belong in an error dialog.

Parsing happens inside RDS_GetRec, after GetRecordset has opened the connection. Parsing earlier would spare a connect for a bad text, but a handler that runs during connecting can probably still change the server name, and FIsAppServer with it. Deciding after Open keeps that decision where it is now. It also means that SQL with parentheses never meets the parser, because it goes through Query.

A test should use a small dispatch object that records the name, the flag and the arguments it receives. It should pin down that "GetData" arrives with flag 2 and no arguments, that "GetData()" arrives with 3, and that "GetOrders(42, 'open')" delivers 42 first. Further cases should cover doubled quotes, a comma inside quotes, 1.5 under a culture with a decimal comma, a missing argument, an unclosed list and text after the closing parenthesis. One more should confirm that Query still gets the connection string, the command text and 0 in that order.

@@ -3,8 +3,9 @@
  * from it. DoConnect creates the dataspace once, then asks it for the server object named by
  * ServerName on ComputerName. The connection counts as open while that object is held in
  * FAppServer, and DoDisconnect drops it. GetRecordset opens the connection on demand and picks one
- * of two late-bound calls: when FIsAppServer is set it calls a member whose name is the command
- * text, otherwise it calls Query with the command and connection strings. The Query dispatch ID is
+ * of two late-bound calls: when FIsAppServer is set it calls the member named by the command text,
+ * passing the arguments that may follow the name in parentheses, otherwise it calls Query with the
+ * command and connection strings. Both calls go through RDS_Invoke. The Query dispatch ID is
  * cached in FQueryDispID and reset on disconnect, and on disposal the ADO datasets still pointing
  * here are detached.
  */
@@ -151,6 +152,13 @@
             }
         }
         
+        // For an application server CommandText is either a plain member name, such as GetData, or a
+        // name with an argument list, such as GetOrders(42, 'open', True). An argument is one of:
+        //   - text in single or double quotes, where a doubled quote stands for one quote;
+        //   - a number with '.' as decimal separator, sent as a 32-bit integer if it is a whole
+        //     number that fits and as a double otherwise, so long identifiers are better quoted;
+        //   - True, False or Null, in any case.
+        // A malformed argument list raises a FormatException and the member is not called.
         public Elrevia.Vcl._Recordset GetRecordset([In] System.String CommandText, System.String ConnectionString = "") {
             Elrevia.Vcl._Recordset LResult = default (Elrevia.Vcl._Recordset);
             Elrevia.Vcl.CommandConnectionStrings cp;
@@ -163,8 +171,9 @@
             if (!(Connected)) {
                 this.Open();
             }
-            // For an application server the command text names the member to call and the
-            // connection string is not used; otherwise Query receives both strings.
+            // For an application server the command text names the member to call, with its
+            // arguments if there are any, and the connection string is not used; otherwise Query
+            // receives both strings unparsed, so parentheses in SQL have no special meaning here.
             if (FIsAppServer) {
                 LResult = RDS_GetRec(this, ref cp);
             }
@@ -325,18 +334,28 @@
             return FIsAppServer;
         }
         
+        private static System.Int32 RDS_SkipBlanks([In] System.String Text, [In] System.Int32 Index) {
+            // Returns the index of the first character at or after Index that is not white space,
+            // or the length of the text if there is none.
+            while ((Index < Text.Length) && System.Char.IsWhiteSpace(Text[Index])) {
+                ++Index;
+            }
+            return Index;
+        }
+        
+        private static System.FormatException RDS_CallError([In] System.Int32 Index, [In] System.String Reason) {
+            // Positions are counted from 1 in the message. The command text itself is left out,
+            // because its arguments may hold data that does not belong in an error message.
+            return new System.FormatException("Invalid command text at position " + (Index + 1).ToString() + ": " + Reason + ".");
+        }
+        
         static TRDSConnection() {
             // Forces the ADODB unit's static constructor to run before this type is used.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ADODB).TypeHandle);
         }
         
         private static Elrevia.Vcl._Recordset RDS_RecordsetType([In] ref Elrevia.Vcl.CommandConnectionStrings cp, [In] Elrevia.Vcl.TRDSConnection Self) {
-            System.Int32 i;
-            System.Int32 result;
-            Elrevia.Vcl._Recordset recordset;
             System.String queryName;
-            tagEXCEPINFO ei;
-            Object ol_result;
             IDispatch rds;
             // AppServer must hold a dispatch object; the cast throws otherwise, which includes the
             // case where no server object is held.
@@ -347,57 +366,170 @@
                 queryName = "Query";
                 Elrevia.Vcl.Units.ComObj.OleCheck(rds.GetIDsOfNames(new Guid("00000000-0000-0000-0000-000000000000"), ref queryName, 1, 0, out Self.FQueryDispID));
             }
+            // RDS_Invoke wants the last argument first, so the connection string, which Query takes
+            // as its first argument, stands at the end.
+            System.Object[] args = new System.Object[] {0, cp.CommandText, cp.ConnectionString};
+            return RDS_Invoke(rds, Self.FQueryDispID, (System.UInt16)(1), args);
+        }
+        
+        private static Elrevia.Vcl._Recordset RDS_Invoke([In] IDispatch Server, [In] System.Int32 DispId, [In] System.UInt16 Flags, [In] System.Object[] ReversedArgs) {
+            System.Int32 result;
+            tagEXCEPINFO ei;
+            Object ol_result;
             tagDISPPARAMS InvokeParams = default (tagDISPPARAMS);
-            InvokeParams.cArgs = 3;
-            Object INullDispParam_pResult;
-            // Three arguments are marshalled into native variants: 0, the command text and the
-            // connection string.
-            System.Object[] args = new System.Object[] {0, cp.CommandText, cp.ConnectionString};
-            InvokeParams.rgvarg = Elrevia.Vcl.Units.WinUtils.GetNativeVariantsForObjects(args);
+            // ReversedArgs holds the last argument first, the order in which a dispatch call
+            // expects them. Without arguments InvokeParams stays default and nothing is allocated.
+            if ((ReversedArgs != null) && (ReversedArgs.Length > 0)) {
+                InvokeParams.cArgs = checked((System.UInt16)(ReversedArgs.Length));
+                InvokeParams.rgvarg = Elrevia.Vcl.Units.WinUtils.GetNativeVariantsForObjects(ReversedArgs);
+            }
             // The finally block frees the native variants even when DispatchInvokeError raises for
             // a failed call.
             try {
-                result = rds.Invoke(Self.FQueryDispID, new Guid("00000000-0000-0000-0000-000000000000"), 1024, (System.UInt16)(1), ref InvokeParams, out INullDispParam_pResult, out ei, IntPtr.Zero);
-                ol_result = INullDispParam_pResult;
-                i = result;
+                result = Server.Invoke(DispId, new Guid("00000000-0000-0000-0000-000000000000"), 1024, Flags, ref InvokeParams, out ol_result, out ei, IntPtr.Zero);
                 // A nonzero result code is raised as an exception built from the returned
                 // exception info; on 0 the result is cast to a recordset.
-                if ((i != 0)) {
-                    Elrevia.Vcl.Units.ComObj.DispatchInvokeError(i, ei);
-                }
-                recordset = (Elrevia.Vcl._Recordset)(ol_result);
+                if ((result != 0)) {
+                    Elrevia.Vcl.Units.ComObj.DispatchInvokeError(result, ei);
+                }
+                return (Elrevia.Vcl._Recordset)(ol_result);
             }
             finally {
-                Elrevia.Vcl.Units.WinUtils.FreeNativeVariants(InvokeParams.rgvarg, InvokeParams.cArgs);
-            }
-            return recordset;
+                if (InvokeParams.cArgs != 0) {
+                    Elrevia.Vcl.Units.WinUtils.FreeNativeVariants(InvokeParams.rgvarg, InvokeParams.cArgs);
+                }
+            }
         }
         
         private static Elrevia.Vcl._Recordset RDS_GetRec([In] Elrevia.Vcl.TRDSConnection Self, [In] ref Elrevia.Vcl.CommandConnectionStrings a) {
-            System.Int32 i;
             System.Int32 dispId;
-            System.Int32 result;
-            tagEXCEPINFO ei;
-            Object ol_result;
+            System.UInt16 flags;
+            System.Object[] args;
             IDispatch rds;
-            tagDISPPARAMS InvokeParams = default (tagDISPPARAMS);
             System.String @string;
-            // The command text itself is the member name looked up on the server object; for
-            // example, a command text of "GetData" calls the server's GetData member.
-            @string = a.CommandText;
+            // The command text gives the member name looked up on the server object and, in
+            // parentheses, its arguments; for example, "GetData" calls the server's GetData member
+            // and "GetOrders(42)" calls GetOrders with 42. A malformed text raises here, before
+            // the server is asked for anything.
+            @string = RDS_ParseCall(a.CommandText, out args);
             rds = (IDispatch)(Self.FAppServer);
             // Unlike the Query path, this dispatch ID is looked up on every call and not cached.
             Elrevia.Vcl.Units.ComObj.OleCheck(rds.GetIDsOfNames(new Guid("00000000-0000-0000-0000-000000000000"), ref @string, 1, 0, out dispId));
-            Object INullDispParam_pResult;
-            // InvokeParams stays default, so no arguments are passed and there is nothing to free
-            // afterwards.
-            result = rds.Invoke(dispId, new Guid("00000000-0000-0000-0000-000000000000"), 1024, (System.UInt16)(2), ref InvokeParams, out INullDispParam_pResult, out ei, IntPtr.Zero);
-            ol_result = INullDispParam_pResult;
-            i = result;
-            if ((i != 0)) {
-                Elrevia.Vcl.Units.ComObj.DispatchInvokeError(i, ei);
-            }
-            return (Elrevia.Vcl._Recordset)(ol_result);
+            // A plain name is read as a property (2). An argument list, even an empty one, makes
+            // the text a call, which may reach a method or a property (1 and 2 together).
+            flags = 2;
+            if (args != null) {
+                flags = 3;
+                System.Array.Reverse(args);
+            }
+            return RDS_Invoke(rds, dispId, flags, args);
+        }
+        
+        private static System.String RDS_ParseCall([In] System.String Text, out System.Object[] Args) {
+            System.Int32 Index;
+            System.String Name;
+            System.Boolean More;
+            // Args stays null for a plain member name, which is returned exactly as it was given;
+            // an empty argument list gives an empty array instead.
+            Args = null;
+            if ((Text == null) || (Text.IndexOf('(') < 0)) {
+                return Text;
+            }
+            Index = Text.IndexOf('(');
+            Name = Text.Substring(0, Index).Trim();
+            if (Name.Length == 0) {
+                throw RDS_CallError(Index, "a member name is expected before the argument list");
+            }
+            System.Collections.Generic.List<System.Object> Values = new System.Collections.Generic.List<System.Object>();
+            Index = RDS_SkipBlanks(Text, Index + 1);
+            if ((Index < Text.Length) && (Text[Index] == ')')) {
+                ++Index;
+            }
+            else {
+                // Each round reads one argument and the ',' or ')' after it; only a ',' asks for
+                // another round, so a trailing comma is reported as a missing argument.
+                do {
+                    Values.Add(RDS_ParseArgument(Text, ref Index));
+                    Index = RDS_SkipBlanks(Text, Index);
+                    if (Index == Text.Length) {
+                        throw RDS_CallError(Index, "the argument list is not closed");
+                    }
+                    if ((Text[Index] != ',') && (Text[Index] != ')')) {
+                        throw RDS_CallError(Index, "',' or ')' is expected");
+                    }
+                    More = (Text[Index] == ',');
+                    ++Index;
+                } while (More);
+            }
+            Index = RDS_SkipBlanks(Text, Index);
+            if (Index != Text.Length) {
+                throw RDS_CallError(Index, "unexpected text after the argument list");
+            }
+            Args = Values.ToArray();
+            return Name;
+        }
+        
+        private static System.Object RDS_ParseArgument([In] System.String Text, ref System.Int32 Index) {
+            System.Int32 Start;
+            System.String Word;
+            System.Int32 IntValue;
+            System.Double FloatValue;
+            Index = RDS_SkipBlanks(Text, Index);
+            if ((Index < Text.Length) && ((Text[Index] == '\'') || (Text[Index] == '"'))) {
+                return RDS_ParseQuoted(Text, ref Index);
+            }
+            // Anything unquoted runs up to the next ',' or ')'.
+            Start = Index;
+            while ((Index < Text.Length) && (Text[Index] != ',') && (Text[Index] != ')')) {
+                ++Index;
+            }
+            Word = Text.Substring(Start, Index - Start).Trim();
+            if (Word.Length == 0) {
+                throw RDS_CallError(Start, "an argument is expected");
+            }
+            if (System.String.Equals(Word, "True", System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (System.String.Equals(Word, "False", System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (System.String.Equals(Word, "Null", System.StringComparison.OrdinalIgnoreCase)) {
+                return System.DBNull.Value;
+            }
+            // The invariant culture keeps the meaning of a command text the same on every machine.
+            if (System.Int32.TryParse(Word, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out IntValue)) {
+                return IntValue;
+            }
+            // TryParse may also accept words such as NaN, which are not numbers to pass on.
+            if (System.Double.TryParse(Word, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out FloatValue)
+                && !(System.Double.IsNaN(FloatValue)) && !(System.Double.IsInfinity(FloatValue))) {
+                return FloatValue;
+            }
+            throw RDS_CallError(Start, "quoted text, a number, True, False or Null is expected");
+        }
+        
+        private static System.String RDS_ParseQuoted([In] System.String Text, ref System.Int32 Index) {
+            System.Int32 Start = Index;
+            System.Char Quote = Text[Index];
+            System.Text.StringBuilder Value = new System.Text.StringBuilder();
+            ++Index;
+            while (Index < Text.Length) {
+                if (Text[Index] != Quote) {
+                    Value.Append(Text[Index]);
+                    ++Index;
+                }
+                else if ((Index + 1 < Text.Length) && (Text[Index + 1] == Quote)) {
+                    // A doubled quote stands for one quote inside the text.
+                    Value.Append(Quote);
+                    Index += 2;
+                }
+                else {
+                    // Leaves Index on the character after the closing quote.
+                    ++Index;
+                    return Value.ToString();
+                }
+            }
+            throw RDS_CallError(Start, "the quoted text is not closed");
         }
         
         [System.CLSCompliantAttribute(false)]
